The loopback picture server that the tests share only ever answers with success. Every path except the HTML page and the plain text gets a 200 with a 400x300 PNG, red unless the path is /blue.png. That leaves a lot of the plug-in's picture fetching untestable. There is no way to make it meet a missing picture, a server error, a redirect, a JPEG or GIF, a portrait picture, a wrong content type or bytes that cannot be decoded. Tests also cannot check which colour ends up where in a stitched result, or what format a picture came out as.

The server should offer those cases. Tests should be able to serve their own bytes at a path of their choosing and inspect the pictures they get back. Everything the existing tests rely on must keep working as it does now.

Today `Pictures.Serve` makes a single decision. /page.html gets a fixed HTML body and /text gets a fixed sentence, both with status 200. Every other path gets a PNG drawn by `Png`: blue for /blue.png and red for everything else, always 400x300, and for /slow.png only after a three-second sleep. No branch ever sets a status code, so every answer is a success. No branch produces anything other than PNG bytes for a picture. The header comment states this plainly: the routes are red, blue, slow, a page and text.

This is the gap. The plug-in fetches pictures from URLs and probably has to cope with fetches that fail or return something odd. The server cannot produce any of those cases. For example, a GET of /missing.png today returns status 200, type image/png, and a red 400x300 PNG, because unknown paths fall into the last branch. A test that wants to see the plug-in refuse a 404 has nothing to point at. The same goes for a 500, a redirect, a JPEG, a GIF, or a response that claims image/png but holds bytes no decoder accepts.

On the checking side, the only inspection tool is `SizeOf`. A stitched red and blue pair can be checked for its overall size, as the send tests already do with 640x240. Nothing can tell whether red ended up on the left. Nothing can tell whether a JPEG input was passed through or converted either.

I want more built-in routes, each a fixed, documented behaviour, plus a way for a test to put its own answer at a path. Built-in routes give the common failures stable names that any test can use without setup. The ability to put an answer covers the odd case a single test needs, such as a particular size, a 403, or bytes it crafted itself, without growing the route list forever. Own answers win over built-in ones, so a test can even shadow a built-in path if it has to.

To make both share one code path, I separate deciding the answer from writing it. A small private `Answer` class holds a status (default 200), a content type, a body and an optional redirect location. `Serve` still counts the hit first, under the `_hits` lock and before any sleep. Then it looks for a test's own answer under a lock on a new `_own` dictionary, and falls back to `Route(path)`. Finally it writes whatever it got: it sets `StatusCode`, sets `RedirectLocation` when there is one, and sets `ContentType` only when the answer has a type. That last rule lets a test serve something without declaring a type at all.

The rejected alternatives are changing the default for unknown paths to 404, and adding more `else if` branches to the existing chain. The first would be the tidier HTTP behaviour. But the comment promises that unknown paths get a red PNG, and tests may well hit arbitrary paths and expect a picture, so I keep that fallback and give failures their own paths. The second would keep the write step tangled with status and type decisions that now vary per route. Returning a value from `Route` keeps each case to a line or two.

`Route` has to be an instance method because /moved.png redirects to `Base + "red.png"`. An absolute location is safer than a relative one for whatever HTTP client the plug-in uses. The new built-in routes are:
- /tall.png: a red 300x400 PNG, the portrait counterpart that stitching code should handle differently.
- /green.jpg: a 400x300 JPEG sent as image/jpeg.
- /yellow.gif: a 200x150 GIF.
- /untyped.png: a valid red PNG sent as application/octet-stream.
- /garbled.png: the first 64 bytes of a red PNG sent as image/png.
- /missing.png: 404.
- /broken.png: 500.
- /moved.png: the 302 redirect.

/slow.png keeps its sleep inside `Route`. The hit is still counted before it, so the existing comment about counting before any sleep stays true.

The garbled case needs a little care. I want bytes that begin like a real PNG, so a check of the magic number alone would pass while decoding fails. A solid 400x300 PNG from GDI+ is comfortably longer than 64 bytes: the signature and IHDR chunk alone take 33, and the compressed data follows. Copying the first 64 bytes therefore gives a valid header with truncated image data, and `Image.FromStream` will throw on it.

`Png(Color)` becomes `Picture(Color, width, height, ImageFormat)`. It is internal and static, so tests can build bytes to pass to the new `Put`. It draws into a `Bitmap` of the given size and saves in the given format instead of hard-coding 400x300 and `ImageFormat.Png`. Its old callers lived only in `Serve`, so the rename breaks nothing outside. Every existing route still produces exactly the same bytes as before: /red.png and /blue.png are still 400x300 PNGs with the same colours, and /page.html and /text keep their texts and types, now built by a small `Words` helper that also sets the status.

For tests there are three small public-facing methods next to `Hits`. `Url(path)` joins `Base` and a path with or without its leading slash. `Put(path, body, type, status = 200)` stores an answer and returns its address. It normalises the path to the leading-slash form that `AbsolutePath` yields, so that Put("x.png", ...) matches a request for /x.png. It also turns a null body into an empty one so the write never fails. `Remove(path)` drops an own answer again. Because the server is static and shared by every test, an own answer persists across tests. The comment says so, and points tests to unique paths or `Remove`, the same way the Pushover stand-in relies on unique texts.

For inspection I add `FormatOf`, `ColorAt` and `Near`. `FormatOf` returns the decoded image's `RawFormat`, which compares equal to `ImageFormat.Png`, `Jpeg` or `Gif`, since `ImageFormat` equality rests on its Guid. `ColorAt` reads one pixel through a `Bitmap` decoded from the bytes. `Near` compares two colours channel by channel within a tolerance, 24 by default, because JPEG compression and scaling shift colours slightly. For example, a pixel from a stitched picture read as (254, 1, 0) counts as near `Color.Red`, while `Color.Blue` does not.

Callers keep what they have. `Base`, `Hits` and `SizeOf` are unchanged in signature and behaviour. /text is still text/plain with the same sentence, so a test that feeds `World.Pictures.Base + "text"` as a non-picture still gets the same answer. /red.png is still a red 400x300 PNG and still counted once per request. The constructor, the accepting thread and the thread-pool hand-off stay as they are, so /slow.png still delays only its own request. The `_own` lookup happens under its own lock, separate from `_hits`, so the two never hold each other up.

A few things deserve their own tests. /missing.png and /broken.png should come back with 404 and 500 and a non-picture body. /moved.png should end at a red 400x300 picture for a client that follows redirects. `Pictures.SizeOf` on /garbled.png's body should throw. `Put` followed by a fetch should return exactly the stored bytes, type and status. `Hits` should count requests for own paths just as it does for built-in ones. On the plug-in side, the send tests can now assert a clear error for the failure routes, and can use `ColorAt` with `Near` to check that the left half of a red-and-blue stitch is red and the right half is blue.

@@ -195,8 +195,12 @@
         }
     }
 
-    // Test pictures on loopback: /red.png and /blue.png (400x300), /slow.png (after 3 s), /page.html
-    // and /text (not a picture). Counts the requests each one gets.
+    // Test pictures on loopback: /red.png and /blue.png (400x300), /tall.png (300x400), /green.jpg
+    // (400x300 JPEG), /yellow.gif (200x150 GIF), /slow.png (after 3 s), /page.html and /text (not a
+    // picture). Answers that go wrong: /missing.png (404), /broken.png (500), /moved.png (a redirect
+    // to /red.png), /garbled.png (image/png over bytes that cannot be decoded) and /untyped.png (a
+    // red PNG sent as application/octet-stream). Tests can also put their own answer at a path.
+    // Counts the requests each one gets.
     internal sealed class Pictures
     {
         /// <summary>
@@ -204,6 +208,11 @@
         /// </summary>
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, int> _hits = new Dictionary<string, int>();
+        /// <summary>
+        /// Answers that tests put at their own paths, keyed like Url.AbsolutePath. They win over the
+        /// built-in routes and stay until removed, because the server serves every test.
+        /// </summary>
+        private readonly Dictionary<string, Answer> _own = new Dictionary<string, Answer>();
         internal readonly string Base;
 
         internal Pictures()
@@ -230,39 +239,113 @@
             lock (_hits) { int n; return _hits.TryGetValue(path, out n) ? n : 0; }
         }
 
+        // The full address of a path on this server, with or without its leading slash, e.g.
+        // Url("red.png") and Url("/red.png") both give Base + "red.png".
+        internal string Url(string path)
+        {
+            return Base + path.TrimStart('/');
+        }
+
+        // Puts a test's own answer at a path, replacing any earlier one there, and returns its
+        // address. Later requests to the path get these bytes with this type and status; a null
+        // type sets no content type. Use a unique path or Remove it, as the server is shared.
+        internal string Put(string path, byte[] body, string type, int status = 200)
+        {
+            if (!path.StartsWith("/")) path = "/" + path;
+            lock (_own) _own[path] = new Answer { Status = status, Type = type, Body = body ?? new byte[0] };
+            return Url(path);
+        }
+
+        // Takes a test's own answer away, so the path falls back to the built-in routes.
+        internal void Remove(string path)
+        {
+            if (!path.StartsWith("/")) path = "/" + path;
+            lock (_own) _own.Remove(path);
+        }
+
         private void Serve(HttpListenerContext ctx)
         {
             string path = ctx.Request.Url.AbsolutePath;
             // Counted as the request starts, before any sleep; Hits takes the same lock again,
             // which Monitor allows on the same thread.
             lock (_hits) _hits[path] = Hits(path) + 1;
-            byte[] body;
-            string type = "image/png";
-            // Every other path, including unknown ones, gets a red PNG; only /blue.png is blue.
-            if (path == "/page.html") { body = Encoding.UTF8.GetBytes("<html><body style=\"background:#2050c0\"><h1>A page</h1></body></html>"); type = "text/html"; }
-            else if (path == "/text") { body = Encoding.UTF8.GetBytes("just some words, not a picture"); type = "text/plain"; }
-            else
-            {
-                if (path == "/slow.png") Thread.Sleep(3000);
-                body = Png(path == "/blue.png" ? Color.Blue : Color.Red);
-            }
-            ctx.Response.ContentType = type;
-            ctx.Response.OutputStream.Write(body, 0, body.Length);
-            // Closing the response sends it; the content type lets the plug-in tell pictures from
-            // other answers.
+            // A test's own answer at this path comes first; otherwise the built-in one.
+            Answer answer;
+            lock (_own) _own.TryGetValue(path, out answer);
+            if (answer == null) answer = Route(path);
+            ctx.Response.StatusCode = answer.Status;
+            if (answer.Location != null) ctx.Response.RedirectLocation = answer.Location;
+            // An answer without a type gets no content type set.
+            if (answer.Type != null) ctx.Response.ContentType = answer.Type;
+            ctx.Response.OutputStream.Write(answer.Body, 0, answer.Body.Length);
+            // Closing the response sends it; the status and content type let the plug-in tell
+            // pictures from other answers.
             ctx.Response.Close();
         }
 
-        private static byte[] Png(Color color)
-        {
-            // A 400x300 picture of one color, the size all the stitching numbers in the tests
-            // start from.
-            using (var bmp = new Bitmap(400, 300))
+        // The built-in answer for a path. Every path not named here, including unknown ones, gets
+        // a red 400x300 PNG, as /red.png does.
+        private Answer Route(string path)
+        {
+            switch (path)
+            {
+                case "/page.html":
+                    return Words("<html><body style=\"background:#2050c0\"><h1>A page</h1></body></html>", "text/html", 200);
+                case "/text":
+                    return Words("just some words, not a picture", "text/plain", 200);
+                case "/blue.png":
+                    return Drawn(Color.Blue, 400, 300, ImageFormat.Png, "image/png");
+                case "/tall.png":
+                    return Drawn(Color.Red, 300, 400, ImageFormat.Png, "image/png");
+                case "/green.jpg":
+                    return Drawn(Color.Green, 400, 300, ImageFormat.Jpeg, "image/jpeg");
+                case "/yellow.gif":
+                    return Drawn(Color.Yellow, 200, 150, ImageFormat.Gif, "image/gif");
+                case "/untyped.png":
+                    // The right bytes under a type that does not say picture.
+                    return Drawn(Color.Red, 400, 300, ImageFormat.Png, "application/octet-stream");
+                case "/garbled.png":
+                    {
+                        // The first 64 bytes of a red PNG: it starts like a picture but cannot be
+                        // decoded.
+                        byte[] whole = Picture(Color.Red, 400, 300, ImageFormat.Png), cut = new byte[64];
+                        Array.Copy(whole, cut, cut.Length);
+                        return new Answer { Type = "image/png", Body = cut };
+                    }
+                case "/missing.png":
+                    return Words("no such picture", "text/plain", 404);
+                case "/broken.png":
+                    return Words("the server broke", "text/plain", 500);
+                case "/moved.png":
+                    return new Answer { Status = 302, Location = Base + "red.png", Body = new byte[0] };
+                case "/slow.png":
+                    Thread.Sleep(3000);
+                    break;
+            }
+            return Drawn(Color.Red, 400, 300, ImageFormat.Png, "image/png");
+        }
+
+        private static Answer Words(string text, string type, int status)
+        {
+            return new Answer { Status = status, Type = type, Body = Encoding.UTF8.GetBytes(text) };
+        }
+
+        private static Answer Drawn(Color color, int width, int height, ImageFormat format, string type)
+        {
+            return new Answer { Type = type, Body = Picture(color, width, height, format) };
+        }
+
+        // A picture of one color in the given size and format, also for tests to Put at their own
+        // paths. The built-in pictures are mostly 400x300, the size all the stitching numbers in the
+        // tests start from.
+        internal static byte[] Picture(Color color, int width, int height, ImageFormat format)
+        {
+            using (var bmp = new Bitmap(width, height))
             using (var g = Graphics.FromImage(bmp))
             using (var ms = new MemoryStream())
             {
                 g.Clear(color);
-                bmp.Save(ms, ImageFormat.Png);
+                bmp.Save(ms, format);
                 return ms.ToArray();
             }
         }
@@ -273,5 +356,36 @@
             // Image.FromStream throw.
             using (var image = Image.FromStream(new MemoryStream(picture))) return image.Size;
         }
+
+        internal static ImageFormat FormatOf(byte[] picture)
+        {
+            // ImageFormat compares by its Guid, so the result equals ImageFormat.Png, Jpeg or Gif
+            // for those pictures; bytes that are not a picture throw as in SizeOf.
+            using (var image = Image.FromStream(new MemoryStream(picture))) return image.RawFormat;
+        }
+
+        // The color of one pixel, to tell which picture ended up where, e.g. red on the left and
+        // blue on the right of a stitched pair.
+        internal static Color ColorAt(byte[] picture, int x, int y)
+        {
+            using (var bmp = new Bitmap(new MemoryStream(picture))) return bmp.GetPixel(x, y);
+        }
+
+        // Whether two colors match within a tolerance on each channel; JPEG and scaling shift
+        // colors slightly, so pixels are compared this way rather than exactly.
+        internal static bool Near(Color a, Color b, int tolerance = 24)
+        {
+            return Math.Abs(a.R - b.R) <= tolerance && Math.Abs(a.G - b.G) <= tolerance && Math.Abs(a.B - b.B) <= tolerance;
+        }
+
+        // What one request gets: a status, a content type (none when null), the body and, for a
+        // redirect, where it points.
+        private sealed class Answer
+        {
+            internal int Status = 200;
+            internal string Type;
+            internal byte[] Body;
+            internal string Location;
+        }
     }
 }
